Choosing a sound preset with a sample rate different from the one the effecter was initialised with leaves the effect chain inconsistent. The EQ coefficients are recalculated for the new rate, but the clarity, headphone 3D, bass, reverb and upscale modules keep the rate they were set up with. A 48 kHz stream after a 44.1 kHz start, for example, gets an EQ tuned for 48 kHz next to bass and 3D filters tuned for 44.1 kHz. A preset should leave every module running at the rate it was given. Calls at the unchanged rate should behave exactly as they do now.

DNSe_Init receives a sample rate and hands it to every module that needs one: DNSe_AudioUpscale_Init, DNSe_Clarity_SetFs, DNSe_3D_SetFs, DNSe_Bass_SetFs and DNSe_InitReverb. It also computes the EQ coefficients with DNSe_EQ_GetCoeff at that rate. DNSe_Preset_SetParameters also takes an fs argument, but its doc comment and its body use fs only for DNSe_EQ_GetCoeff in modes 1 to 8. Nothing else in the preset path touches the rate of the other modules.

That works only as long as every preset call passes the same fs that DNSe_Init got. The signature invites a different value, and the player probably passes its current stream frequency each time. If the rate changes between Init and a preset, the modules end up split. Take Init(44100) followed by DNSe_Preset_SetParameters(2, false, false, 48000). Today the EQ coefficients are computed for 48000, while the 3D filter set by DNSe_3D_SetParam(6, 1, 16) and the bass filter set by DNSe_Bass_SetFc(2) and DNSe_Bass_SetEffect(8) still run at 44100. Clarity, reverb and upscale stay at 44100 as well. The call DNSe_Preset_SetParameters(2, false, false, 44100) after Init(44100) is fine today and must stay exactly as it is.

To fix this, the class has to remember which rate the modules are currently set up for. I keep it in a private _fs field, and DNSe_Init records its fs there first. At the start of DNSe_Preset_SetParameters, right after DNSe_Alg_Off, I compare the incoming fs with _fs. When they differ, a private helper moves every rate-dependent module to the new fs and updates _fs. The helper calls DNSe_AudioUpscale_Init(fs, 2), DNSe_Clarity_SetFs, DNSe_EQ_ClearBuff, DNSe_3D_SetFs, DNSe_Bass_SetFs and DNSe_InitReverb, with the same arguments Init uses. The flags are all zero at that point, so no effect is applied while the modules are being moved.

I could instead have the preset call DNSe_Init again whenever the rate changes. That would reload Init's fixed defaults, run DNSe_Spk3D_Init and DNSe_Bass_Init again, and reset the input mode, none of which a rate change calls for. It would also recompute the EQ from whatever _eqGain holds, since presets overwrite that array in place, before the preset recomputes it a second time. I also considered refactoring DNSe_Init to go through the new helper. That would reorder its calls, for example putting DNSe_Bass_SetFs before DNSe_Bass_Init, and I don't want to risk changing how the library is initialised. So Init keeps its sequence and only records the rate.

Doing the rate switch before the mode switch matters. The per-mode settings are reloaded after it. Clarity gets level 10 again when isClarity is set. Modes 1 to 8 reload the 3D parameters, the bass cutoff and effect, and the EQ coefficients at fs. Modes 9 to 11 reload room size and level after DNSe_InitReverb, which probably resets them. In mode 0, and for modules whose flag stays off, whatever the reinitialisation leaves behind is not applied anyway. I clear the EQ buffer because its filter state belongs to the old rate. The next EQ preset computes new coefficients at fs.

Edge cases: when fs equals _fs, the helper does not run, so every existing call at a steady rate sends the same library calls in the same order as today. The player calls DNSe_Init and then preset 0 with the same frequency, so nothing changes for it. If a preset is called before DNSe_Init, _fs is still 0 and the helper runs. That only sets rates and skips Init's defaults, so Init remains required first, as it is today. The final DNSe_SetAlg still carries the complete flag set.

For the example above, the new code moves all modules to 48000 before mode 2 loads its EQ, 3D and bass settings. A follow-up call with 48000 then does no reinitialisation. The DNSe_Preset_SetParameters doc comment gets a sentence about the rate switch, so it no longer reads as if fs only affects the EQ.

A test against a stub of the library should check three things. A preset at the Init rate issues no SetFs or reinitialisation calls. A preset at a new rate issues each module's rate call once with the new value, before the mode's parameter calls. A second preset at that same new rate issues none.

@@ -26,6 +26,11 @@
         /// DNSe_SetAlg, so a change to it takes effect only at that call.
         /// </summary>
         int[] _alg = new int[7];
+        /// <summary>
+        /// Sample rate the effect modules are currently set up for. DNSe_Init records it, and a
+        /// preset given a different rate moves every module to that rate before loading settings.
+        /// </summary>
+        int _fs = 0;
 
         // effect type
         public enum _enumDNSeType : int
@@ -163,6 +168,8 @@
         /// </summary>
         public void DNSe_Init(int fs)
         {
+            _fs = fs;
+
             DNSe_AudioUpscale_Init(fs, 2);
 
             DNSe_Clarity_SetFs(fs);
@@ -213,6 +220,22 @@
         }
 
         /// <summary>
+        /// Moves every rate-dependent module to sample rate fs and remembers it. The EQ buffer is
+        /// cleared because its filter state belongs to the old rate; module parameters are left to
+        /// the preset that follows.
+        /// </summary>
+        private void DNSe_SetFs(int fs)
+        {
+            DNSe_AudioUpscale_Init(fs, 2);
+            DNSe_Clarity_SetFs(fs);
+            DNSe_EQ_ClearBuff();
+            DNSe_3D_SetFs(fs);
+            DNSe_Bass_SetFs(fs);
+            DNSe_InitReverb(fs);
+            _fs = fs;
+        }
+
+        /// <summary>
         /// Passes a fixed 6 as the second argument and half of pSize as the count; for example,
         /// pSize 4096 gives 2048.
         /// </summary>
@@ -226,11 +249,19 @@
         /// then adds the preset's effects by mode. The flags reach the library only at the final
         /// DNSe_SetAlg. Modes 1 to 8 load EQ gains at fs plus 3D and bass settings, modes 9 to 11
         /// load a reverb room size and level, and mode 0 or any other number adds nothing. The mode
-        /// numbers follow _enumDNSePreset.
+        /// numbers follow _enumDNSePreset. When fs differs from the rate the modules were last set
+        /// up for, every module is first moved to fs, so all effects run at the same rate.
         /// </summary>
         public void DNSe_Preset_SetParameters(int mode, bool isClarity, bool isUpscale, int fs)
         {
             DNSe_Alg_Off();
+
+            // A new sample rate is applied to all modules while every flag is off, before the
+            // preset reloads its settings below.
+            if (fs != _fs)
+            {
+                DNSe_SetFs(fs);
+            }
 
             if (isClarity == true)
             {
